A role's directory name can only be read back as one piece of text. Directory groups are usually reported as domain\group and their names ignore letter case, so every caller that wants to know whether a role stands for a user's group has to work out the comparison alone, and a plain equality test misses obvious matches.

Let a role answer this itself, for one group and for a user's whole set of groups, with a disabled role never following from a set. Callers should also be able to read the domain and group parts separately. The stored directory name must stay exactly as entered.

The role carries a directory name in ADName, and the header comment describes most properties here as plain get/set wrappers over private fields. The field behind ADName has a comment that only says it is kept apart from Code. Nothing around it says what form the name takes, or how it should be compared with what a directory reports about a user.

That gap matters because directory group names have rules that ordinary string equality does not follow. Windows commonly reports a group in the qualified form, domain first, then a backslash, then the group name. Letter case carries no meaning in either part. An administrator typing the name of a group may well leave the domain out, or type it in a different case, and the role still means the same group.

Take a role whose ADName is CORP\Sales and a user whose group arrives as corp\sales. With the present class a caller has only the raw text, so the natural test with == gives false, although both name the same group. A role with the bare name Sales fares no better against CORP\Sales: again false. Each caller can repair this in its own code, but two callers will probably repair it differently, and then one role means different things in different screens.

So I want the rule to live on Role, next to the value it interprets. RoleList is another candidate, since it already finds a role by comparing Code, but that lookup is an exact match on an identifier. Reading a directory name is knowledge about ADName itself, and a list can later build on it without owning it.

The central step is one private helper, SplitADName, which turns a full name into a domain and an account. It looks for the first backslash. What stands before it is the domain and what follows is the account. When there is no backslash, IndexOf returns -1, so taking the substring from separator + 1 starts at zero and the whole text becomes the account. No separate branch is needed for the bare form.

I considered splitting in the ADName setter and keeping the parts in two more fields. That would save a little work on repeated comparisons, but it creates three values that must agree, and anything that fills the private field by another route would leave the parts stale. Splitting on demand keeps adName as the single source, and the cost is one short search and two small substrings. I also do not want to normalise the stored text: a value that is saved and shown to administrators should come back exactly as it was entered.

I also considered accepting the group@domain form and decided against it. That form belongs to user principal names rather than to groups, and its suffix is normally a DNS name, which cannot be compared with a short domain name without asking the directory. Treating the at sign as a separator would also misread a group that happens to contain one. The backslash is safe in this respect, because it is not allowed inside a Windows account name.

The domain rule needs a deliberate choice. If the role names no domain, it accepts the group from any domain, because the administrator has expressed no preference. If the role does name one, the group must carry the same domain. CORP\Sales therefore does not match LAB\Sales, and it does not match a bare Sales either, since the bare name leaves open where the group comes from. The comparison is asymmetric on purpose, and the summary of MatchesADName says so, because a reader might otherwise assume the two names are interchangeable.

With those rules the earlier inputs come out as expected. CORP\Sales against corp\sales splits into equal accounts and equal domains under OrdinalIgnoreCase, so the answer is true. Sales against CORP\Sales has equal accounts and an empty role domain, so it is also true. I use the ordinal comparison rather than a culture-aware one because these are identifiers, and the result should not shift with the language of the server.

Empty input must not produce an accidental match. A null name splits into two empty strings, and so does a blank one after trimming. Without a guard, a role that has no directory name would equal an empty group name, so MatchesADName returns false as soon as the role's account is empty. That also covers a half-typed value such as CORP\ with nothing after the separator. A leading backslash, as in \Sales, gives an empty domain and behaves like the bare name.

For a whole set of groups, IsAssignedByADGroups answers whether the role follows from any of them. Here Enabled comes in: a disabled role should not be handed out because of a group, so the method returns false before looking at the names. MatchesADName itself ignores the flag, because whether two names mean the same group is a separate question, and an administration page may want the answer for a disabled role too. I record this distinction on Enabled, where somebody toggling the flag will look for it.

DefaultAssigned stays out of the group check. A role given by default is assigned for a reason unrelated to groups, and mixing the two would leave the caller unable to tell which one applied. A null set of groups is a caller's mistake rather than a user without groups, so it raises ArgumentNullException whether or not the role is enabled; an empty set simply gives false. IEnumerable of string accepts arrays and lists alike and needs only the generic collections namespace.

ADDomain and ADAccountName expose the two parts as read-only properties, for callers that need to query the directory or show the parts separately. They return an empty string rather than null when a part is missing. Neither carries MovingValueAfter, since both are derived from ADName and there is nothing of their own to transfer. Existing callers that use Name or compare Code are not affected, because everything here is an additional member. If some code elsewhere lists all public properties of an entity by reflection, it would see two more, and that still has to be checked.

A test should pin the comparison table: same name in different case, bare role against a qualified group, qualified role against another domain, and qualified role against a bare group. It should also cover a null ADName against both null and empty groups, the name CORP\ with no group, and surrounding spaces. For the set method it should check a match that is not first, an empty set, a null set, and a matching group on a disabled role. Finally, it should confirm that ADName returns the text exactly as set after the parts have been read.

@@ -3,9 +3,11 @@
  * default-assigned flags, a note and a localized description. Most properties are plain get/set
  * wrappers over private fields. Name, ADName, Description_Loc, Note, Enabled and DefaultAssigned
  * carry MovingValueAfter, while Code and Type do not. The class also exposes fixed role
- * identifiers as constants and static fields.
+ * identifiers as constants and static fields, and decides which directory groups the role
+ * stands for according to ADName.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Com.SelveDex.Common.MapAttributes;
 using Com.SelveDex.Common.Entities;
@@ -30,6 +32,11 @@
         public const string ADName_AuthenticateUsers = "authenticated_users";
 
         /// <summary>
+        /// Separates the domain from the group in a qualified directory name ("domain\group")
+        /// </summary>
+        private const char ADDomainSeparator = '\\';
+
+        /// <summary>
         /// Backs Code; the setter stores any value, including null or a duplicate, without checks.
         /// </summary>
         private string code;
@@ -67,7 +74,8 @@
 
         /// <summary>
         /// Backs ADName, which is kept separate from Code even though the built-in constants above
-        /// give both the same value.
+        /// give both the same value. Holds the text exactly as set, either a bare group name or
+        /// "domain\group"; it is split only when the parts are read or compared.
         /// </summary>
         private string adName;
         /// <summary>
@@ -83,6 +91,34 @@
             set
             {
                 adName = value;
+            }
+        }
+
+        /// <summary>
+        /// Domain part of ADName, empty when ADName names no domain
+        /// </summary>
+        public string ADDomain
+        {
+            get
+            {
+                string domain;
+                string account;
+                SplitADName(adName, out domain, out account);
+                return domain;
+            }
+        }
+
+        /// <summary>
+        /// Group part of ADName without the domain, empty when ADName names no group
+        /// </summary>
+        public string ADAccountName
+        {
+            get
+            {
+                string domain;
+                string account;
+                SplitADName(adName, out domain, out account);
+                return account;
             }
         }
 
@@ -146,7 +182,8 @@
 
         private bool enabled;
         /// <summary>
-        /// Is role enabled
+        /// Is role enabled. A disabled role is never assigned by directory groups, although
+        /// MatchesADName still compares its name.
         /// </summary>
         [MovingValueAfter]
         public bool Enabled
@@ -194,5 +231,76 @@
             // Identifies the role by Name, which is null until set.
             return Name;
         }
+
+        /// <summary>
+        /// Check whether ADName stands for the given directory group. Letter case is ignored.
+        /// When ADName names a domain, the group has to name the same one; otherwise the group
+        /// is accepted from any domain.
+        /// </summary>
+        public bool MatchesADName(string groupName)
+        {
+            string roleDomain;
+            string roleAccount;
+            SplitADName(adName, out roleDomain, out roleAccount);
+            // A role without a group name stands for no group, not even for an empty one.
+            if (roleAccount.Length == 0)
+            {
+                return false;
+            }
+
+            string groupDomain;
+            string groupAccount;
+            SplitADName(groupName, out groupDomain, out groupAccount);
+            if (!string.Equals(roleAccount, groupAccount, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return roleDomain.Length == 0
+                || string.Equals(roleDomain, groupDomain, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Check whether the role is enabled and stands for at least one of the given directory
+        /// groups. DefaultAssigned is not taken into account.
+        /// </summary>
+        public bool IsAssignedByADGroups(IEnumerable<string> groupNames)
+        {
+            if (groupNames == null)
+            {
+                throw new ArgumentNullException("groupNames");
+            }
+            if (!enabled)
+            {
+                return false;
+            }
+            foreach (string groupName in groupNames)
+            {
+                if (MatchesADName(groupName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Split a directory name into domain and account; a missing part is an empty string.
+        /// </summary>
+        private static void SplitADName(string fullName, out string domain, out string account)
+        {
+            domain = string.Empty;
+            account = string.Empty;
+            if (fullName == null)
+            {
+                return;
+            }
+            int separator = fullName.IndexOf(ADDomainSeparator);
+            if (separator >= 0)
+            {
+                domain = fullName.Substring(0, separator).Trim();
+            }
+            // Without a separator the index is -1, so the whole text is the account.
+            account = fullName.Substring(separator + 1).Trim();
+        }
     }
 }
